Saving an agent whose name, version, type, host name, location or generated ID is unset hands the save procedure a parameter with no value. SqlClient treats that as an argument left out, so the save depends on whether the procedure declares a default. An unset field should reach the procedure as an explicit NULL, while lookups by name keep treating a null name as they do today.

The agent column names are also spelled out separately for loading and for saving, so the two can drift apart unnoticed until run time. Each should be stated once, with no column or parameter name changing.

This class carries an agent in two directions. ReadInstance copies a result row onto an agent, and BindParameters turns an agent into the parameters for a save. The two halves describe the same columns, but nothing ties them together except that the strings happen to agree. The save half also treats an unset text field in a way that SqlClient does not read as NULL.

The null problem comes from how the parameters are built. Each one is constructed from a name and the agent's property directly, for example @AgentLocation with agent.Location. When that property is null, the parameter's Value is a plain null reference rather than DBNull.Value. SqlClient takes a null reference to mean that the caller supplied nothing and wants the procedure's default. If the procedure declares no default for that argument, the server rejects the call because an expected parameter was not supplied.

Take an agent with AgentType "Import" and a null Location. Under the present lines, @AgentType carries "Import" and @AgentLocation carries null, so the outcome of the save hangs on the procedure's declaration. Under the new lines @AgentType is the same and @AgentLocation carries DBNull.Value, which says NULL outright. An agent whose Location is the empty string keeps sending the empty string, because only a null reference is converted, and a WorkitemsProcessed of 0 is still sent as 0.

A null can easily get there. A caller may build an agent without filling every field, and a row with NULL in AgentLocation probably comes back from ColumnReader<string> as a null string. In that second case, loading an agent and saving it again, without touching the location, runs into the problem. The mapping ought to be able to write back what it has read.

I could put a null-coalescing expression on each text parameter, but that means repeating it for five fields and then handling the name separately. The name is built by BindName, and BindParameters deliberately goes through that override. A single pass over the finished array deals with the name in the same way as the rest, and a text field bound later is covered without anyone having to remember a convention.

I don't want to do the conversion inside BindName itself, although it would be shorter. The comment there says that selects by name use it as well. For a select, a null name may well be meant as no filter at all, whereas an explicit NULL could turn into a comparison that matches nothing. So BindName keeps handing back a null value when given one, and only the save path converts it. I add a comment to say so, because the difference would otherwise look like an oversight.

The other half of the work is the names. AgentID is written twice in ReadInstance and once more in BindId, and most other columns appear once for reading and once, with an at sign in front, for binding. In every pair the parameter name is exactly the column name prefixed with "@". A constant per column can therefore serve both directions, with the parameter name formed as "@" plus the constant. These are compile-time concatenations, so the strings that reach the server are the same as now: "@" + AgentGeneratedIDColumn is still @AgentGeneratedID.

A table of columns with a delegate to read and a delegate to bind each one would go further and would list the fields only once. I considered it and decided against it here. The assignments are of several types, the name has its extra copy into Name, and LastAccess is read but never bound. The table would need exceptions for all of these, and plain assignments show them more clearly. Constants remove the risk of mismatched spelling without making the mapping harder to follow.

ReadInstance also reads the agent ID column once for the reuse check and again for the assignment. With the names being reworked, I read it once into a local and use that in both places. The decision is unchanged: if the caller passes an agent whose ID equals the row's ID, that instance is filled; if it passes null or an agent with another ID, a new AgentInfo is created and cast to T. AgentManager derives from this class and calls the base ReadInstance, so both the signature and that reuse rule have to stay as they are.

LastAccess gets a constant for reading but still has no parameter, since the existing documentation says that the procedure stamps it. Adding it to the save merely because the constant exists would be wrong. The ID is a Guid, so it can never be null, and the processed count and the alive flag are probably plain value types as well. For all of these the conversion pass does nothing.

Two things outside this class are worth checking before it goes in. One is whether the save procedure declares defaults for any of these arguments. If it does, an unset field is stored as NULL where the default used to apply, and that is the one difference a caller could notice. The other is whether the base record manager already replaces null values before it runs the command. If so, the new pass is redundant but harmless, because a value that is already DBNull is not touched.

A test should bind an agent with every text field unset and require DBNull.Value on all six text parameters, the name included. A second should bind a fully populated agent and pin the nine parameter names, their order and their values, so that the constants cannot quietly alter the contract. A third should show that BindName with a null argument still returns a parameter whose Value is null. For reading, one row loaded into a matching agent and into a non-matching one is enough to hold the reuse rule in place.

@@ -2,7 +2,8 @@
  * Maps agent rows to agent objects and back for the base record manager, which runs the stored
  * procedures. ReadInstance fills an agent from one result row. BindParameters, BindId and BindName
  * turn an agent or its keys into agent-specific SQL parameters. The procedure-name overrides point
- * every insert, update, delete and select at the agent procedures.
+ * every insert, update, delete and select at the agent procedures. The column constants name each
+ * column once, for reading it from a row and for binding it as a parameter.
  */
 using System;
 using System.Data;
@@ -20,28 +21,43 @@
     internal partial class AgentInfoManager<T> : RecordManager<T>
         where T : AgentInfo
     {
+        // Column names in the agent result rows. The matching procedure parameter always has the
+        // same name with "@" in front, so both directions use these constants.
+        private const string AgentIDColumn = "AgentID";
+        private const string AgentNameColumn = "AgentName";
+        private const string AgentGeneratedIDColumn = "AgentGeneratedID";
+        private const string AgentVersionColumn = "AgentVersion";
+        private const string AgentTypeColumn = "AgentType";
+        private const string AgentHostNameColumn = "AgentHostName";
+        private const string AgentLocationColumn = "AgentLocation";
+        private const string WorkItemsProcessedColumn = "WorkItemsProcessed";
+        private const string IsAliveColumn = "IsAlive";
+        // Only read, never bound; see BindParameters.
+        private const string LastAccessColumn = "LastAccess";
+
         /// <summary>
         /// Reuses the caller's instance only while it holds this row's agent ID; subclasses make
         /// their own instance first, as the "as T" cast gives null for them.
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref T agent)
         {
-            if (agent == null || agent.ID != ColumnReader<Guid>.Read(record, "AgentID"))
+            Guid agentID = ColumnReader<Guid>.Read(record, AgentIDColumn);
+            if (agent == null || agent.ID != agentID)
                 agent = new AgentInfo() as T;
 
-            agent.ID = ColumnReader<Guid>.Read(record, "AgentID");
-            agent.ProxyAgentName = ColumnReader<string>.Read(record, "AgentName");
+            agent.ID = agentID;
+            agent.ProxyAgentName = ColumnReader<string>.Read(record, AgentNameColumn);
             // Name is copied from the agent name so that the base Enumerate name filter, which
             // tests Name, matches agents by AgentName.
             agent.Name = agent.ProxyAgentName;
-            agent.UniqueID = ColumnReader<string>.Read(record, "AgentGeneratedID");
-            agent.ProxyAgentVersion = ColumnReader<string>.Read(record, "AgentVersion");
-            agent.AgentType = ColumnReader<string>.Read(record, "AgentType");
-            agent.HostName = ColumnReader<string>.Read(record, "AgentHostName");
-            agent.Location = ColumnReader<string>.Read(record, "AgentLocation");
-            agent.WorkitemsProcessed = ColumnReader<int>.Read(record, "WorkItemsProcessed");
-            agent.LastAccess = ColumnReader<DateTime?>.Read(record, "LastAccess");
-            agent.IsAlive = ColumnReader<bool>.Read(record, "IsAlive");
+            agent.UniqueID = ColumnReader<string>.Read(record, AgentGeneratedIDColumn);
+            agent.ProxyAgentVersion = ColumnReader<string>.Read(record, AgentVersionColumn);
+            agent.AgentType = ColumnReader<string>.Read(record, AgentTypeColumn);
+            agent.HostName = ColumnReader<string>.Read(record, AgentHostNameColumn);
+            agent.Location = ColumnReader<string>.Read(record, AgentLocationColumn);
+            agent.WorkitemsProcessed = ColumnReader<int>.Read(record, WorkItemsProcessedColumn);
+            agent.LastAccess = ColumnReader<DateTime?>.Read(record, LastAccessColumn);
+            agent.IsAlive = ColumnReader<bool>.Read(record, IsAliveColumn);
         }
 
         /// <summary>
@@ -51,31 +67,43 @@
         {
             // The ID and name go through the overrides below, so a save uses the same @AgentID and
             // @AgentName parameter names as Select and Delete.
-            return new SqlParameter[] {
+            SqlParameter[] parameters = new SqlParameter[] {
                 BindId(agent.ID),
                 BindName(agent.ProxyAgentName),
-                new SqlParameter("@AgentGeneratedID", agent.UniqueID),
-                new SqlParameter("@AgentVersion", agent.ProxyAgentVersion),
-                new SqlParameter("@AgentType", agent.AgentType),
-                new SqlParameter("@AgentHostName", agent.HostName),
-                new SqlParameter("@AgentLocation", agent.Location),
-                new SqlParameter("@WorkItemsProcessed", agent.WorkitemsProcessed),
-                new SqlParameter("@IsAlive", agent.IsAlive),
+                new SqlParameter("@" + AgentGeneratedIDColumn, agent.UniqueID),
+                new SqlParameter("@" + AgentVersionColumn, agent.ProxyAgentVersion),
+                new SqlParameter("@" + AgentTypeColumn, agent.AgentType),
+                new SqlParameter("@" + AgentHostNameColumn, agent.HostName),
+                new SqlParameter("@" + AgentLocationColumn, agent.Location),
+                new SqlParameter("@" + WorkItemsProcessedColumn, agent.WorkitemsProcessed),
+                new SqlParameter("@" + IsAliveColumn, agent.IsAlive),
             };
+
+            // SqlClient treats a null Value as an argument that was not supplied. An unset field
+            // has to be saved as NULL, so it is sent as DBNull instead.
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    parameter.Value = DBNull.Value;
+            }
+
+            return parameters;
         }
 
         protected override SqlParameter BindId(Guid ID)
         {
             // Delete and Select(Guid) both bind through this, so the delete and select procedures
             // must accept @AgentID.
-            return new SqlParameter("@AgentID", ID);
+            return new SqlParameter("@" + AgentIDColumn, ID);
         }
 
         protected override SqlParameter BindName(string agentName)
         {
             // This replaces the base @Name parameter, so Select(name) and Select(name, uniqueID)
             // send @AgentName.
-            return new SqlParameter("@AgentName", agentName);
+            // A null name stays null here. Only BindParameters turns it into DBNull, so selects by
+            // name are not affected by how a save treats unset fields.
+            return new SqlParameter("@" + AgentNameColumn, agentName);
         }
 
         /// <summary>
